The page tests build their posts from the helper that reads a page's form "as a browser posts them", but it does not behave like a browser. It posts unchecked radio buttons and disabled inputs, and it keeps a checkbox whenever the word "checked" appears anywhere in its tag. It drops password and other inputs that have no value attribute, and it misses tags that break across lines. It ignores textareas. A select with no marked option gives an empty string instead of its first option, and a marked option is missed when `selected` comes before `value`. These gaps can make page tests pass or fail for reasons a real browser would never cause. The helper should follow browser rules, with tests that pin them down.

FormFields is what every page test leans on: GetForm reads a page and the tests then post those fields back through Post with a few changes. The method says it returns the fields a browser would post, but what it actually does is looser than that. The input loop keeps anything with a name and a value attribute, except checkboxes whose tag does not contain the substring "checked". The select loop takes the first option whose tag literally reads `<option value="…" selected`, or an empty string.

Several of those rules disagree with a browser. Radio buttons are not treated as checkable at all, so every radio in a group is posted. A checkbox with `data-note="unchecked"`, or with a value containing the word, passes the `Contains("checked")` test. Disabled inputs are posted, though a browser never sends them. Inputs of type button or reset are posted too, although they never submit. An input with a name but no value attribute is skipped entirely. A password box, which ASP.NET renders without a value, is therefore absent from the post, where a browser would send it as an empty string. A checked checkbox without a value would be sent as "on".

The select side has its own problems. When no option is marked, a browser submits the first option it can, not an empty string. The option regex demands that `value` come directly before `selected`. An option written as `selected="selected" value="B"` is missed, and that is the order ASP.NET's tag builder probably emits, since it sorts attributes. A multiple select posts only its first marked option. Option values are not HTML-decoded, although input values are. Textareas are not read at all, so any page with one would silently lose that field.

Finally, both regexes expect a literal space after the tag name and before each attribute. An input written with its attributes on separate lines is not matched at all.

I want FormFields to follow the browser rules for the controls these pages can contain, and no more. I do not want to rewrite it into a real HTML parser. The file already works with regexes over tag text, and the pages are produced by Razor, so the tags are well formed and double-quoted. I will keep that approach and sharpen it.

The core tool is a second helper next to Attribute that answers whether a tag carries a boolean attribute such as checked, selected, disabled or multiple. The attribute may stand bare or with a value. To keep `aria-checked`, `data-note="unchecked"` or `value="not checked"` from counting, it first empties every double-quoted value, then looks for the name preceded by whitespace and followed by whitespace, `=`, `/` or `>`. Emptying values before matching is what makes the check about attributes and not about text.

Attribute itself changes only from a literal space to `\s` before the name, so attributes on a new line are found. The whitespace still keeps `name` from matching inside `data-valmsg-for`. The input regex likewise becomes `<input\s[^>]*>`.

In the input loop, a name is still required, but a missing value no longer drops the input. It falls back to "on" for a checkbox or radio and to an empty string otherwise. Disabled inputs and the button and reset types are skipped. A checkbox or radio is kept only when it carries the checked attribute. I deliberately leave submit inputs alone. A browser posts the one that was clicked, and I do not know whether a page depends on a named submit, so changing that would be a guess.

For selects, the regex captures the opening tag and the body separately, so name, disabled and multiple are read from the tag with the same helpers. A disabled select or one without a name posts nothing. Disabled options are set aside. A multiple select then posts every marked option. Any other select posts the last marked one, which is the one a browser keeps, or else its first remaining option. An option without a value attribute posts its text with whitespace collapsed, and both values and text are HTML-decoded.

For textareas, I take the content up to the closing tag. I drop a single line break right after the opening tag, because HTML ignores it and ASP.NET's textarea helper probably writes one. Then I decode the rest.

Two examples show the difference. Take a page with a hidden token `a&amp;b`, a checkbox Box with value true and `data-note="unchecked"`, a checked box Ticked, a bare checked box, radios Kind One and Kind Two with Two checked, a disabled Off, a button Press, a valueless password Secret and an input Wrapped split over lines. Today that gives Token=a&b, Box=true, Ticked=true, Kind=One, Kind=Two, Off=x and Press=Go, and nothing for the bare box, Secret or Wrapped. With the new rules it gives Token=a&b, Ticked=true, Bare=on, Kind=Two, Secret= and Wrapped=w. For a select Ordered with `<option selected="selected" value="B">`, today's result is Ordered= and the new one is Ordered=B. An unmarked select whose first option is First now gives First instead of an empty string.

Existing tests should keep their meaning. The Create and Edit posts now also carry fields such as the password as an empty string where they used to be missing. ASP.NET probably binds an empty string to null for strings, so the stored password in the edit test should still be kept. I should still keep that test in view.

The delete test takes `.Take(1)` of the root page's fields and assumes the first field is the antiforgery token. Now that valueless inputs are included, any such input earlier on the page would take its place. I will sharpen that line to pick the field named `__RequestVerificationToken`, the default antiforgery name the pages probably use, and update its comment.

New tests should pin the rules directly against literal HTML rather than through the pages, so they fail clearly when the helper drifts. One fact covers inputs: decoding, the checkbox whose note mentions the word, a checked box without value, radios, disabled and button inputs, the valueless password and the wrapped tag. A second fact covers an unmarked select, `selected` before `value`, a multiple select, an option without a value, a disabled select and a textarea with the leading line break and an encoded character. Both compare the whole list in order, so extra fields fail them as well as missing ones.

@@ -78,29 +78,70 @@
         }
 
         /// <summary>
-        /// The form's fields as a browser posts them: inputs with a value, checked boxes and the
-        /// selected options.
+        /// The form's fields as a browser posts them: inputs, checked boxes and radio buttons,
+        /// textareas and the selected options. Disabled controls and buttons that never submit are
+        /// left out, as a browser leaves them out.
         /// </summary>
         public static List<KeyValuePair<string, string>> FormFields(string page)
         {
             var fields = new List<KeyValuePair<string, string>>();
-            foreach (Match input in Regex.Matches(page, "<input [^>]*>"))
+            foreach (Match input in Regex.Matches(page, "<input\\s[^>]*>"))
             {
                 string name = Attribute(input.Value, "name");
-                string value = Attribute(input.Value, "value");
-                // Inputs without a name or a value are skipped. A checkbox is kept only if its tag
-                // contains "checked", so unchecked boxes are left out as a browser leaves them.
-                if (name != null && value != null && (Attribute(input.Value, "type") != "checkbox" || input.Value.Contains("checked")))
+                string type = Attribute(input.Value, "type");
+                bool checkable = type == "checkbox" || type == "radio";
+                // A browser leaves out inputs without a name, disabled inputs and buttons that do
+                // not submit. A checkbox or radio button counts only if it carries the checked
+                // attribute; the word checked inside another attribute's value does not count.
+                if (name == null || HasAttribute(input.Value, "disabled") || type == "button" || type == "reset" || (checkable && !HasAttribute(input.Value, "checked")))
                 {
-                    // Values are HTML-decoded because the page encodes them inside the attribute.
+                    continue;
+                }
+                // An input without a value attribute posts an empty string, or "on" for a checked
+                // box or radio button. Values are HTML-decoded because the page encodes them inside
+                // the attribute.
+                string value = Attribute(input.Value, "value") ?? (checkable ? "on" : "");
+                fields.Add(new KeyValuePair<string, string>(name, WebUtility.HtmlDecode(value)));
+            }
+            foreach (Match select in Regex.Matches(page, "(<select\\s[^>]*>)([\\s\\S]*?)</select>"))
+            {
+                // Each select is matched lazily up to its own closing tag. A disabled select posts
+                // nothing, and disabled options are never posted. A multiple select posts each
+                // option marked selected; any other select posts the last option marked selected
+                // or, if none is marked, its first option, as a browser shows it.
+                string tag = select.Groups[1].Value;
+                string name = Attribute(tag, "name");
+                if (name == null || HasAttribute(tag, "disabled"))
+                {
+                    continue;
+                }
+                var options = Regex.Matches(select.Groups[2].Value, "(<option(?:\\s[^>]*)?>)([^<]*)")
+                    .Where(option => !HasAttribute(option.Groups[1].Value, "disabled"))
+                    .ToList();
+                var selected = options.Where(option => HasAttribute(option.Groups[1].Value, "selected")).ToList();
+                if (!HasAttribute(tag, "multiple"))
+                {
+                    selected = selected.Count > 0 ? new List<Match> { selected.Last() } : options.Take(1).ToList();
+                }
+                foreach (Match option in selected)
+                {
+                    // An option without a value attribute posts its text, with the white space
+                    // collapsed.
+                    string value = Attribute(option.Groups[1].Value, "value") ?? Regex.Replace(option.Groups[2].Value, "\\s+", " ").Trim();
                     fields.Add(new KeyValuePair<string, string>(name, WebUtility.HtmlDecode(value)));
                 }
             }
-            foreach (Match select in Regex.Matches(page, "<select [^>]*name=\"([^\"]+)\"[\\s\\S]*?</select>"))
-            {
-                // Each select is matched lazily up to its own closing tag. Its value is the option
-                // marked selected, or an empty string if no option is marked.
-                fields.Add(new KeyValuePair<string, string>(select.Groups[1].Value, Regex.Match(select.Value, "<option value=\"([^\"]*)\" selected").Groups[1].Value));
+            foreach (Match textarea in Regex.Matches(page, "(<textarea\\s[^>]*>)([^<]*)</textarea>"))
+            {
+                // A textarea posts its text, less the one line break right after the opening tag,
+                // which HTML drops.
+                string tag = textarea.Groups[1].Value;
+                string name = Attribute(tag, "name");
+                if (name != null && !HasAttribute(tag, "disabled"))
+                {
+                    string text = Regex.Replace(textarea.Groups[2].Value, "^\\r?\\n", "");
+                    fields.Add(new KeyValuePair<string, string>(name, WebUtility.HtmlDecode(text)));
+                }
             }
             return fields;
         }
@@ -115,10 +156,19 @@
 
         private static string Attribute(string tag, string name)
         {
-            // The leading space keeps a search for name from matching inside attributes such as
-            // data-valmsg-for. Only double-quoted values are found.
-            Match match = Regex.Match(tag, $" {name}=\"([^\"]*)\"");
+            // The whitespace before the name keeps a search for name from matching inside
+            // attributes such as data-valmsg-for, and also finds attributes on a new line. Only
+            // double-quoted values are found.
+            Match match = Regex.Match(tag, $"\\s{name}=\"([^\"]*)\"");
             return match.Success ? match.Groups[1].Value : null;
+        }
+
+        private static bool HasAttribute(string tag, string name)
+        {
+            // Quoted values are emptied first, so a value that merely contains the word, such as
+            // value="not checked", does not count. The attribute may stand bare, as in checked, or
+            // with a value, as in checked="checked".
+            return Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"", "\"\""), $"\\s{name}[\\s=/>]");
         }
 
         public async ValueTask DisposeAsync()
@@ -216,8 +266,9 @@
         {
             DataSource dataSource = this.AddDataSource();
 
-            // Each row's form holds the same antiforgery token; one is posted.
-            var token = (await this.fixture.GetForm("/")).Take(1).ToList();
+            // Each row's form holds the same antiforgery token; one is posted. It is picked by
+            // name, so other fields earlier on the page cannot take its place.
+            var token = (await this.fixture.GetForm("/")).Where(field => field.Key == "__RequestVerificationToken").Take(1).ToList();
             // The handler=Delete query selects the page's Delete post handler, following the Razor
             // Pages convention.
             string page = await this.fixture.Post("/?handler=Delete&id=" + dataSource.PairingKey, token);
@@ -295,5 +346,58 @@
             page = await this.fixture.Post("/Create", await this.fixture.GetForm("/Create"), this.DataSourceFields("unknown " + Guid.NewGuid(), this.fixture.DataFolder).Append(("DataSource.Database.DefaultDatabase", "nosuch")).ToArray());
             Assert.Equal("Cannot find database", PageFixture.MessageFor(page, "DataSource.Database.DefaultDatabase"));
         }
+
+        [Fact]
+        public void FormFieldsKeepOnlyTheInputsABrowserPosts()
+        {
+            string page = string.Join("\n",
+                "<input type=\"hidden\" name=\"Token\" value=\"a&amp;b\">",
+                "<input type=\"checkbox\" name=\"Box\" value=\"true\" data-note=\"unchecked\">",
+                "<input type=\"checkbox\" name=\"Ticked\" value=\"true\" checked=\"checked\">",
+                "<input type=\"checkbox\" name=\"Bare\" checked>",
+                "<input type=\"radio\" name=\"Kind\" value=\"One\">",
+                "<input type=\"radio\" name=\"Kind\" value=\"Two\" checked>",
+                "<input type=\"text\" name=\"Off\" value=\"x\" disabled>",
+                "<input type=\"button\" name=\"Press\" value=\"Go\">",
+                "<input type=\"password\" name=\"Secret\">",
+                "<input\ntype=\"text\"\nname=\"Wrapped\"\nvalue=\"w\">");
+
+            // The unchecked box whose note mentions the word, the unchecked radio button, the
+            // disabled input and the button are left out. The valueless password posts an empty
+            // string and the bare checked box posts "on".
+            Assert.Equal(new[]
+            {
+                KeyValuePair.Create("Token", "a&b"),
+                KeyValuePair.Create("Ticked", "true"),
+                KeyValuePair.Create("Bare", "on"),
+                KeyValuePair.Create("Kind", "Two"),
+                KeyValuePair.Create("Secret", ""),
+                KeyValuePair.Create("Wrapped", "w")
+            }, PageFixture.FormFields(page));
+        }
+
+        [Fact]
+        public void FormFieldsTakeTheSelectedOptionsAndTextareas()
+        {
+            string page = string.Join("\n",
+                "<select name=\"Unmarked\"><option value=\"First\">First</option><option value=\"Second\">Second</option></select>",
+                "<select name=\"Ordered\"><option value=\"A\">A</option><option selected=\"selected\" value=\"B\">B</option></select>",
+                "<select name=\"Many\" multiple><option value=\"1\" selected>1</option><option value=\"2\">2</option><option value=\"3\" selected>3</option></select>",
+                "<select name=\"Texts\"><option>Plain &amp; simple</option></select>",
+                "<select name=\"Off\" disabled><option value=\"x\" selected>x</option></select>",
+                "<textarea name=\"Notes\">\r\nline one&lt;\nline two</textarea>");
+
+            // An unmarked select posts its first option, a marked option counts whichever order
+            // its attributes come in, and a multiple select posts each marked option.
+            Assert.Equal(new[]
+            {
+                KeyValuePair.Create("Unmarked", "First"),
+                KeyValuePair.Create("Ordered", "B"),
+                KeyValuePair.Create("Many", "1"),
+                KeyValuePair.Create("Many", "3"),
+                KeyValuePair.Create("Texts", "Plain & simple"),
+                KeyValuePair.Create("Notes", "line one<\nline two")
+            }, PageFixture.FormFields(page));
+        }
     }
 }
